Reading a linked parameter column as an integer always rounds to the nearest whole number, so a column holding 2.4 comes back as 2. When the number is a quantity that has to cover a need, or a limit that must not be exceeded, that is the wrong answer. Let whoever uses such a resolver choose rounding down or up, with nearest staying the default.

getCurrentIntValue parses the column text into a double and then applies one fixed rule: add or subtract 0.5 depending on the sign, and cast to int. That is rounding to nearest with halves going away from zero. It suits a value that is whole anyway or only carries some noise, but it is built into the return line, so a caller who needs the next whole number above or below has no way to ask for it through the integer read.

The rounding direction is a property of how a link is used, not of which parameter it resolves to. CCallerLinkLinkResolver, CGroupParameterLinkLinkResolver, CLocalParameterLinkLinkResolver and CParameterLinkLinkResolver differ in getParameter, so the setting belongs here beside m_strColumn, where all four get it at once. I make it a settable property rather than another constructor argument, because an argument would have to be threaded through each subclass before anyone could use it. An extra parameter on getCurrentIntValue would not fit either, since that method is an override and code that only knows the base resolver could not pass it. .NET's MidpointRounding is not enough, because the values I can count on there only decide what happens to exact halves, and 2.4 would still become 2.

Down and up should mean towards negative and positive infinity, which is what Math.Floor and Math.Ceiling do, and not towards or away from zero. With 2.4 in the column the present code computes 2.9 and returns 2. Under the new code the default still returns 2, down returns 2 and up returns 3. With -2.5 the present code returns -3; the default and down both keep -3, while up gives -2. The sign matters enough that I put these values in the comments next to each case.

The nearest branch keeps the existing expression as it is, and it is also the default branch of the switch, so a resolver nobody has configured returns what it returns today. An undefined enum value falls there too. Text that does not parse goes through the same call as before; tryParseDouble probably leaves zero in that case, and zero is zero in every mode. Rounding up is strict: a column holding 3.0000001 gives 4. I do not add a tolerance, because any threshold would be a guess about the data. The setting is mutable, so if resolver instances are shared between links, setting it on one affects every user of that instance; whether that sharing happens still has to be checked before someone relies on it.

A test should use a small subclass whose parameter returns a fixed text and pin 2.4, 2.5, -2.5 and a whole number such as 3 in all three modes, plus one read on a resolver whose mode was never set. The whole number matters because up must leave 3 at 3, and the negative half is where confusing down with towards zero would show.

@@ -3,6 +3,7 @@
  * parameter getParameter returns for a caller ID, and this class reads m_strColumn from it for
  * every value, tree-item and dependency query.
  */
+using System;
 using System.Collections.Generic;
 using IXRIRIO.CoreObjects;
 
@@ -22,6 +23,27 @@
         protected int m_nParameterID;
 
         protected string m_strColumn;
+
+        /// <summary>
+        /// Direction in which getCurrentIntValue turns a fractional column value into an integer.
+        /// </summary>
+        public enum TIntRounding
+        {
+            Nearest,
+            Down,
+            Up
+        }
+
+        private TIntRounding m_eIntRounding = TIntRounding.Nearest;
+
+        /// <summary>
+        /// Rounding used by getCurrentIntValue; Nearest unless set otherwise.
+        /// </summary>
+        public TIntRounding intRounding
+        {
+            get { return m_eIntRounding; }
+            set { m_eIntRounding = value; }
+        }
 
         public abstract IBaseParameter getParameter(int a_nCallerParameterID);
 
@@ -53,8 +75,18 @@
         {
             double fValue;
             CMathHelper.tryParseDouble(this.getParameter(a_nCallerParameterID).getValue(m_strColumn), out fValue);
-            // Rounds half away from zero: 2.5 gives 3, -2.5 gives -3 and 2.4 gives 2.
-            return fValue >= 0.0 ? (int)(fValue + 0.5) : (int)(fValue - 0.5);
+            switch (m_eIntRounding)
+            {
+                case TIntRounding.Down:
+                    // Towards negative infinity: 2.4 gives 2, -2.5 gives -3.
+                    return (int)Math.Floor(fValue);
+                case TIntRounding.Up:
+                    // Towards positive infinity: 2.4 gives 3, -2.5 gives -2.
+                    return (int)Math.Ceiling(fValue);
+                default:
+                    // Rounds half away from zero: 2.5 gives 3, -2.5 gives -3 and 2.4 gives 2.
+                    return fValue >= 0.0 ? (int)(fValue + 0.5) : (int)(fValue - 0.5);
+            }
         }
 
         public override bool canBeStruct
